Each sequencer row is hard-wired to exactly sixteen step cells, looked up one by one under fixed names, and it can only be edited one cell at a time. A row laid out with fewer or more cells either breaks at startup or ignores the extra ones. Rows should work with however many numbered step cells they actually hold. A shorter row should repeat its pattern against the table's steps. A row should also offer whole-row editing: clearing every cell at once, and moving the pattern earlier or later by steps, with cells that fall off one end coming back in at the other.

At the moment `Start` fills a fixed array `V_butt = new GameObject[16]` with sixteen separate `transform.FindChild("ButtN").gameObject` calls, from Butt1 to Butt16. If a row has fewer children, the `.gameObject` access on the missing one fails and the row never sets up its sounder clones, because those are created after the lookups. If a row has more children, they are silently ignored. The length is baked into both the array size and the list of calls, so no other method in the class can adapt to a different row length.

I want the row to discover its own length. A counting pass asks for "Butt" + (n + 1) until `FindChild` comes back null. The array is then sized to that count and filled in a second loop using the same names. For a row with exactly Butt1 to Butt16 this gives the same sixteen objects in the same slots as today, so `GetButStat(i)` returns the same state for the same `i`. The table reads those states when it saves, keyed per line, and that keeps working unchanged. I prefer a name-driven loop to iterating over all children, because the header comment already says cells are found by child name. Child order in the hierarchy may also not match the step order, and the row holds other children too: the cloned sounders are parented under it.

The field starts as an empty array instead of `new GameObject[16]`. Before `Start` runs the row then reports zero steps rather than sixteen null slots. `Start` replaces it anyway.

`SndPlay(V_n)` indexes `V_butt[V_n]` directly, so a row shorter than the table's step count would throw once the playhead passes its end. I want a shorter row to loop its own pattern. So `SndPlay` reduces the index modulo `V_butt.Length`, and it returns early when the row has no cells, to avoid a division by zero. With sixteen cells and indices 0 to 15, the modulo changes nothing. With an eight-cell row, step 11 plays cell 3. A negative index still fails as it does now; that was never a valid input. The rest of `SndPlay` is unchanged: the rotation through the three clones, and the mapping of state 1 to `V_clip[0]` and state 2 to `V_clip[1]`.

For whole-row editing I add three public members next to the existing per-cell accessors. `GetStepCount` lets the table or any editor ask how long the row is, instead of assuming sixteen. `ClearRow` sets every cell to state 0 through the existing `SetButStat`, so whatever `ButtScr.SetStat` does to its visuals probably happens exactly as it would for a manual change. `ShiftRow(V_dir)` rotates the pattern. It first copies every state into a temporary array, so that writing one cell cannot corrupt a read that comes later. It then sets cell `V` to the old state at `((V - V_dir) % len + len) % len`. The double modulo matters because C# `%` keeps the sign of the dividend.

Two worked cases with sixteen cells, where only cell 0 holds 1 and cell 3 holds 2. `ShiftRow(1)` puts 1 in cell 1 and 2 in cell 4. Cell 0 takes the old state of cell 15, which is 0. `ShiftRow(-1)` puts 2 in cell 2, and cell 15 takes old cell 0, whose state is 1. A large amount such as 17 acts like 1: for V = 0, (0 − 17) % 16 is −1, plus 16 is 15, modulo 16 is 15. A shift of 0 rewrites each cell with its own state. An empty row returns at once.

I considered making `PlusButStat` wrap states against the number of clips. That would change what existing cell clicks do, and `ButtScr` probably already bounds its own state, so I leave it alone. The shift only moves existing states around and never creates new ones, so it cannot send `SndPlay` past the end of `V_clip` unless a state could already do that today.

The header comment currently says the row finds "its sixteen step cells" and that the remaining methods only read, set or advance one cell. Both become false, so I reword them. The new comment describes numbered cells found until one is missing, shorter rows repeating in playback, and the row-wide clear and shift.

A test should build rows with 16, 8 and 0 Butt children. It should check that `GetStepCount` returns 16, 8 and 0. It should check that on the eight-cell row `SndPlay(11)` plays whatever cell 3 holds, and that the empty row neither throws nor plays anything. For the shift, it should check the two cases above, a shift of 17 against a shift of 1, and that a shift of `len` leaves the pattern as it was. It should also check that `ClearRow` leaves every `GetButStat` at 0 and that the sounder clones still rotate as before.

@@ -1,8 +1,10 @@
 /*
- * Drives one sequencer row. It finds its sixteen step cells by child name and clones a sound
- * template three times under itself. TableScr calls SndPlay with each step index, and a non-zero
- * cell state chooses the clip. Players are used in turn, so a new hit does not reuse the one just
- * started. The remaining methods read, set or advance a cell's state for editing and saving.
+ * Drives one sequencer row. It finds its step cells by child name (Butt1, Butt2, ... until one is
+ * missing) and clones a sound template three times under itself. TableScr calls SndPlay with each
+ * step index; a row with fewer cells repeats its pattern. A non-zero cell state chooses the clip.
+ * Players are used in turn, so a new hit does not reuse the one just started. The remaining
+ * methods read, set or advance a cell's state, or clear or shift the whole row, for editing and
+ * saving.
  */
 using UnityEngine;
 
@@ -16,27 +18,19 @@
 	public AudioClip[] V_clip = new AudioClip[V_num];
 
 	int V_this;
-	GameObject[] V_butt = new GameObject[16];
+	GameObject[] V_butt = new GameObject[0];
 
 	// Use this for initialization
 	void Start()
 	{
-		V_butt[0] = transform.FindChild("Butt1").gameObject;
-		V_butt[1] = transform.FindChild("Butt2").gameObject;
-		V_butt[2] = transform.FindChild("Butt3").gameObject;
-		V_butt[3] = transform.FindChild("Butt4").gameObject;
-		V_butt[4] = transform.FindChild("Butt5").gameObject;
-		V_butt[5] = transform.FindChild("Butt6").gameObject;
-		V_butt[6] = transform.FindChild("Butt7").gameObject;
-		V_butt[7] = transform.FindChild("Butt8").gameObject;
-		V_butt[8] = transform.FindChild("Butt9").gameObject;
-		V_butt[9] = transform.FindChild("Butt10").gameObject;
-		V_butt[10] = transform.FindChild("Butt11").gameObject;
-		V_butt[11] = transform.FindChild("Butt12").gameObject;
-		V_butt[12] = transform.FindChild("Butt13").gameObject;
-		V_butt[13] = transform.FindChild("Butt14").gameObject;
-		V_butt[14] = transform.FindChild("Butt15").gameObject;
-		V_butt[15] = transform.FindChild("Butt16").gameObject;
+		var V_count = 0;
+		while (transform.FindChild("Butt" + (V_count + 1)) != null) { V_count++; }
+
+		V_butt = new GameObject[V_count];
+		for (var V = 0; V < V_count; V++)
+		{
+			V_butt[V] = transform.FindChild("Butt" + (V + 1)).gameObject;
+		}
 
 		for (var V = 0; V < V_num; V++)
 		{
@@ -52,6 +46,10 @@
 	}
 	public void SndPlay(int V_n)
 	{
+		if (V_butt.Length == 0) { return; }
+		// A row shorter than the table's step count repeats its own pattern.
+		V_n = V_n % V_butt.Length;
+
 		if (V_butt[V_n].GetComponent<ButtScr>().GetStat() != 0)
 		{
 			// Cell state 1 selects V_clip[0] and state 2 selects V_clip[1]; state 0 was filtered
@@ -79,4 +77,36 @@
 	{
 		V_butt[V_n].GetComponent<ButtScr>().SetStat(stat);
 	}
+
+	public int GetStepCount()
+	{
+		return V_butt.Length;
+	}
+
+	public void ClearRow()
+	{
+		for (var V = 0; V < V_butt.Length; V++)
+		{
+			SetButStat(V, 0);
+		}
+	}
+
+	// Moves the whole pattern by V_dir steps (positive is later); cells pushed off one end come
+	// back in at the other.
+	public void ShiftRow(int V_dir)
+	{
+		var V_len = V_butt.Length;
+		if (V_len == 0) { return; }
+
+		var V_old = new int[V_len];
+		for (var V = 0; V < V_len; V++)
+		{
+			V_old[V] = GetButStat(V);
+		}
+		for (var V = 0; V < V_len; V++)
+		{
+			var V_from = ((V - V_dir) % V_len + V_len) % V_len;
+			SetButStat(V, V_old[V_from]);
+		}
+	}
 }
